A credit or debit note row holds its integrated, central and state tax and its cess as four separate amounts, but offers no combined tax figure. A screen that wants one has to add the parts itself and watch all four for changes. Give the row a read-only `TotalTaxAmt` that views can bind to. It should be empty while none of the four is filled in, otherwise count missing parts as zero, and never be saved to the database. Bound views should be notified when the figure really changes, after the amount's own notification. The four amounts and `TotalAmount` must keep their present values and behaviour.

The row keeps `IGSTAmt`, `CGSTAmt`, `SGSTAmt` and `InvCessAmt` as four unrelated values. Each setter stores its own field and then calls `OnPropertyChanged` with its own name, and that is all it does. Nothing in those setters tells a listener that the tax on the row as a whole has moved, because the row has no such figure to speak of.

The cost falls on whoever displays the row. To show one tax figure, a view has to read four nullable amounts, decide what a missing one means, add them, and listen for four property names to know when to do it again. Callers already have to settle the null question on their own: the program has code that reads `ModelValue?.IGSTAmt ?? 0`. If each screen repeats that for four parts, sooner or later one of them leaves out the cess or treats an untouched row as zero tax.

The sum belongs on the row because the row is the only place that knows exactly when a part changes. I expose it as `TotalTaxAmt`, a property with a getter only, computed from the four backing fields at each read. A separate backing field for the total would be a second copy that could drift from its parts, and a public setter would let someone write a total that disagrees with them. Computing it on demand rules out both, and three additions on a read cost next to nothing.

I considered filling `TotalAmount` from the parts instead, but that is a settable property of its own, and overwriting it would change what callers read from it today. Its name also does not say that it covers tax alone, and I do not want to guess. So the new figure stands beside it and neither reads nor writes it.

Null needs a deliberate rule. If all four amounts are null, the total is null, so a row where no tax has been entered does not look like a row whose tax is zero. As soon as one part has a value, the missing ones count as zero. The alternative, plain addition of nullable doubles, would give null whenever any single part is missing. That is useless here, since a row that carries integrated tax will often leave the central and state amounts empty.

Notification is the part that takes care. The class states at the top that a property raises its event only when its value really changes, and I want the computed one to keep that promise. So each of the four setters takes the total before storing, stores and announces its own amount as now, and then hands the earlier total to a small helper. The helper compares it with the current total and raises `TotalTaxAmt` only if they differ. Raising it unconditionally would be shorter, but it would refresh views for nothing in the cases where the sum stands still.

Take a fresh row with all four amounts null and assign 18 to `IGSTAmt`. At present one event goes out, for `IGSTAmt`, and the row has no total to offer. With the change the `IGSTAmt` event goes out first, followed by one for `TotalTaxAmt`, which goes from null to 18. On another fresh row, assigning 9 to `CGSTAmt`, 9 to `SGSTAmt` and 2 to `InvCessAmt` takes the total through 9, 18 and 20, with one total event at each step.

The quieter case is a part that goes from null to 0. If `CGSTAmt` already holds 9 and `IGSTAmt` moves from null to 0, the `IGSTAmt` event fires as it does today, but the total is 9 before and after, so no total event follows. If every part is null and `IGSTAmt` becomes 0, the total goes from null to 0. That does count as a change and is announced, because the boxed comparison treats null and 0 as different.

Order matters to handlers. The amount's own event stays first, so anything listening for `IGSTAmt` is called at the same point as before, and if it reads `TotalTaxAmt` it already gets the new sum because the field has been stored. If such a handler throws, the exception leaves the setter before the total is announced; the getter still returns the right figure on the next read. If a handler assigns another tax amount in its turn, the total may be announced twice, which is harmless since both reads give the current sum.

I leave the sum unrounded. The parts are doubles, so 0.1 and 0.2 give 0.30000000000000004, and formatting that is a matter for the view. Rounding inside the row would hide small differences from anyone who compares amounts. The property is marked `NotMapped`, so Entity Framework does not look for a column. One thing still has to be checked: code that walks the row's properties by reflection, or turns the row into JSON, would probably meet a new read-only member and should either skip it or tolerate it.

Two comments need to follow the code. The header describes how setters behave and says that none calls another; that stays true, but it should say that the four tax setters also announce the computed total. The note above the fields claims that every public property owns one field and raises its event only from its own setter, which is false for a property that has neither, so I reword it.

Tests should pin down null on a fresh row, a single filled part, and all four filled, with the cess included in the sum. They should record event names in order for one assignment, check that null to 0 beside an existing 9 raises only the amount's own event, and check that clearing the last remaining part brings the total back to null with an event. A final check should confirm that `TotalAmount` keeps its value while the four parts change.

@@ -6,7 +6,9 @@
  * memory. Every setter follows one pattern: compare with the current value, store it, then call
  * OnPropertyChanged with the property's name as a literal. Subscribers attach through a custom
  * event accessor that updates the shared delegate field with compare-and-swap. No setter calls
- * another, so properties can be assigned in any order.
+ * another, so properties can be assigned in any order. TotalTaxAmt is the one computed property
+ * and has no setter: the four tax amount setters raise its event after their own, and only when
+ * the sum really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 		public partial class CreditDebitRegistredDealer : INotifyPropertyChanged
 		{
 		    /// <summary>
-		    /// Each public property below owns exactly one of these fields and raises its event
-		    /// only from its setter. Assigning a field directly stores the value silently, so a
+		    /// Each public property with a setter owns exactly one of these fields and raises its
+		    /// event only from that setter. TotalTaxAmt owns none: it is summed from the four tax
+		    /// amount fields, and the setters of those amounts raise its event.
+		    /// Assigning a field directly stores the value silently, so a
 		    /// bound view keeps showing the old value until some other change refreshes it.
 		    /// </summary>
 		    private byte _totalAmountMismatchFlag;
@@ -915,8 +919,12 @@
 					{
 						return;
 					}
+					// The total is read before the field changes, so that afterwards it can be
+					// told whether the sum moved. The other three tax amount setters do the same.
+					double? previousTotalTaxAmt = this.TotalTaxAmt;
 					this._iGSTAmt = value;
 					this.OnPropertyChanged("IGSTAmt");
+					this.OnTotalTaxAmtChanged(previousTotalTaxAmt);
 				}
 			}
 			[NotMapped]
@@ -966,8 +974,10 @@
 					{
 						return;
 					}
+					double? previousTotalTaxAmt = this.TotalTaxAmt;
 					this._cGSTAmt = value;
 					this.OnPropertyChanged("CGSTAmt");
+					this.OnTotalTaxAmtChanged(previousTotalTaxAmt);
 				}
 			}
 			[NotMapped]
@@ -1017,8 +1027,10 @@
 					{
 						return;
 					}
+					double? previousTotalTaxAmt = this.TotalTaxAmt;
 					this._sGSTAmt = value;
 					this.OnPropertyChanged("SGSTAmt");
+					this.OnTotalTaxAmtChanged(previousTotalTaxAmt);
 				}
 			}
 			[NotMapped]
@@ -1068,8 +1080,10 @@
 					{
 						return;
 					}
+					double? previousTotalTaxAmt = this.TotalTaxAmt;
 					this.pup = value;
 					this.OnPropertyChanged("InvCessAmt");
+					this.OnTotalTaxAmtChanged(previousTotalTaxAmt);
 				}
 			}
 			[NotMapped]
@@ -1105,6 +1119,44 @@
 					this.pur = value;
 					this.OnPropertyChanged("InvCessAmtValidationFlag");
 				}
+			}
+			/// <summary>
+			/// Sum of IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, worked out on each read and never
+			/// stored. It is null while all four parts are null, so a row with no tax entered stays
+			/// distinct from a row whose tax is zero. It neither reads nor changes TotalAmount.
+			/// </summary>
+			[NotMapped]
+			public double? TotalTaxAmt
+			{
+				get
+				{
+					if (this._iGSTAmt == null
+						&& this._cGSTAmt == null
+						&& this._sGSTAmt == null
+						&& this.pup == null)
+					{
+						return null;
+					}
+					// Once any part is filled in, the missing ones count as zero. The sum is not
+					// rounded, in line with the parts it is made of.
+					return this._iGSTAmt.GetValueOrDefault()
+						+ this._cGSTAmt.GetValueOrDefault()
+						+ this._sGSTAmt.GetValueOrDefault()
+						+ this.pup.GetValueOrDefault();
+				}
+			}
+			/// <summary>
+			/// Called by the four tax amount setters after their own event, with the total as it
+			/// was before the new amount was stored. Raises the event for TotalTaxAmt only when the
+			/// sum differs, so a part going from null to 0 beside a filled part raises nothing here.
+			/// </summary>
+			private void OnTotalTaxAmtChanged(double? previousTotalTaxAmt)
+			{
+				if (object.Equals(previousTotalTaxAmt, this.TotalTaxAmt))
+				{
+					return;
+				}
+				this.OnPropertyChanged("TotalTaxAmt");
 			}
 			/// <summary>
 			/// OriginalPeriod is plain text, and this class does not relate it to NoteDate or
